Remote assistance starts silently: Init wraps event wiring and the service start in a catch that throws the exception away, so the rest of the program cannot tell whether the service is listening or why it failed. For example, the cause stays hidden when one of the fixed ports is already taken. Calling Init a second time also wires every handler again, so each connect or close event is handled twice. Callers should be able to check after Init whether the service is running and what stopped it. Repeated calls to Init should be safe.

Today Init subscribes four handlers to the shared Service instance and then calls Run, all inside one try block. The catch is `catch (Exception)` with an empty body. Init therefore always returns normally, and once it returns, nothing remembers whether Run succeeded. The service is built at type load with ports 5566 and 7566. If either port cannot be used, the failure vanishes, and remote assistance simply never answers. No UI code can tell the user.

The second gap comes from the same structure. Nothing records that the handlers were attached. If Init is called twice, every `+=` runs again. After two calls, a connect request fires m_remote_OnConnectRequestHandler twice. That means two Invoke round trips, two ShowRemoteForm calls and two `m_remoteForm.Init(ip)` calls. A close event likewise sets the exception info twice. Run is also called a second time on a service that is already running. What that does is probably service-specific, but it is unlikely to be harmless.

I want the startup outcome to become observable without changing how Init behaves for existing callers. I add two private static fields, one for whether Run completed and one for the last exception. They are exposed through two read-only static properties, IsStarted and StartError. A third private flag records that the handlers are attached. Init keeps its void signature and still swallows the exception. A plain `RemoteHelper.Init();` statement compiles and acts as before on the first call. The one visible difference is that the exception is now stored and no longer dropped.

I considered changing Init to return bool. It would be source-compatible for statement calls, but it changes the binary signature. It also only reports the result at the moment of the call. Properties let any later code, such as a status label or a tray menu, ask at any time. That is why I prefer them. I also considered rethrowing from Init. I rejected that because every current caller relies on Init never throwing.

Repeated calls need two separate guards. If the service is already started, Init returns at once and touches nothing. If an earlier attempt failed in Run, the handlers are already subscribed. A retry must call Run again without subscribing a second time, so the subscription block sits behind the attached flag. That flag is set only after all four `+=` lines complete. A throw partway through subscribing is very unlikely for plain event adds. If it did happen, the flag would stay false, and a retry could attach some handlers twice. I accept that narrow case and don't want extra bookkeeping for it. Whether Service can take a second Run after a failed one still has to be checked against the service itself. Either way, the new code records the result.

On success, StartError is reset to null, so a retry that works clears an older failure. IsStarted is set only after Run returns without throwing. Nothing in this class stops the service, so IsStarted never goes back to false. The existing comment about exceptions being "caught and discarded" stops being true. I rewrite it to say the exception is kept in StartError and IsStarted stays false. The rest of the file, the handlers, OpenRemote and CloseRemote, does not change.

Two examples. Suppose port 5566 is already in use, so Run throws a socket exception. Today Init returns and nothing can be learned afterwards. With the change, IsStarted is false and StartError holds that exception. Now suppose Init is called twice after a successful start. Today each event reaches its handler twice. With the change, the second call returns immediately, and each event is handled exactly once.

A test should pin several things. After a successful Init, IsStarted is true and StartError is null. After a failing Run, IsStarted is false, StartError is the thrown exception, and Init did not throw. A second Init after success leaves a single subscription, so one raised event produces one handler call. A retry after a failure calls Run again but does not add handlers again.

@@ -20,23 +20,61 @@
 
         static RemoteForm m_remoteForm = new RemoteForm();
 
+        static bool m_handlersAttached = false;
+
+        static bool m_started = false;
+
+        static Exception m_startError = null;
+
+        /// <summary>
+        /// 远程协助服务是否已成功启动
+        /// </summary>
+        public static bool IsStarted
+        {
+            get { return m_started; }
+        }
+
+        /// <summary>
+        /// 最近一次启动失败的异常, 成功启动后为 null
+        /// </summary>
+        public static Exception StartError
+        {
+            get { return m_startError; }
+        }
+
         public static void Init()
         {
+            // A service that is already running is left as it is; calling Init again does nothing.
+            if (m_started)
+            {
+                return;
+            }
+
             try
             {
-                m_remote.OnConnectRequestHandler += new ExecuteBaseCodeEvent(m_remote_OnConnectRequestHandler);
-                m_remote.OnCloseConnectHandler += new ExecuteNullParamsEvent(m_remote_OnCloseConnectHandler);
-                m_remote.OnScreenSendHandler += new ExecuteNullParamsEvent(m_remote_OnScreenSendHandler);
-                // Screen-close goes to the same handler as connection close, so both show the
-                // disconnect information.
-                m_remote.OnScreenCloseHandler += new ExecuteNullParamsEvent(m_remote_OnCloseConnectHandler);
-
-                // Any exception from subscribing or from Run is caught and discarded, so Init
-                // returns normally even if the service did not start.
+                // Handlers are attached only once, so a retry after a failed start does not
+                // register them a second time.
+                if (!m_handlersAttached)
+                {
+                    m_remote.OnConnectRequestHandler += new ExecuteBaseCodeEvent(m_remote_OnConnectRequestHandler);
+                    m_remote.OnCloseConnectHandler += new ExecuteNullParamsEvent(m_remote_OnCloseConnectHandler);
+                    m_remote.OnScreenSendHandler += new ExecuteNullParamsEvent(m_remote_OnScreenSendHandler);
+                    // Screen-close goes to the same handler as connection close, so both show the
+                    // disconnect information.
+                    m_remote.OnScreenCloseHandler += new ExecuteNullParamsEvent(m_remote_OnCloseConnectHandler);
+                    m_handlersAttached = true;
+                }
+
+                // Any exception from subscribing or from Run is caught, so Init returns normally
+                // even if the service did not start; the exception is kept in StartError and
+                // IsStarted stays false.
                 m_remote.Run();
-            }
-            catch (Exception)
-            {
+                m_started = true;
+                m_startError = null;
+            }
+            catch (Exception ex)
+            {
+                m_startError = ex;
             }
         }
 
